Selecting a resurrect modifier in the editor tells a designer very little. The scene view shows one yellow sphere at the current radius, with nothing to compare it to, no sign of who is being healed, and no hint of how much of the heal pool is left or whether it can still pay for a revive. The two affiliation fields in the inspector carry no explanation either. While the modifier runs, the scene view should answer those questions at a glance, and the fields should explain themselves on hover. Healing, reviving and radius behaviour must stay exactly as they are.

The gizmo today sets `Gizmos.color` to yellow and draws one wire sphere at `GetRange()`. That is the whole scene view for this modifier. The radius depends on the heal pool, so the sphere shrinks as healing is delivered, but a single sphere doesn't say where it started or how small it can get. Someone tuning the parameters has to work out the formula by hand to know whether what they see is a fresh zone or a nearly spent one.

The formula already contains the two missing reference points. The comment above `_RefreshRanges` gives a worked case: a radius of 10, a minimum ratio of 0.3 and an HP ratio of 0.8 give 8.6 with a full pool and 3 with an empty one. I want both drawn as faint guides. The obstacle is that the expression sits inside `_RefreshRanges` and only accepts `_remainingHealPool`, writing straight into `_range`. I can move the expression into a small function that takes the pool as an argument and let `_RefreshRanges` call it with the remaining pool.

The alternative is to repeat the formula in the gizmo, or to store the full and empty radii as two more fields. A copy would drift the first time someone tunes the curve, and a debug view that disagrees with the game is worse than none. Extra fields would be state kept only for drawing. With one function the guides and the live radius can't disagree. I keep the operands in the same order, so `_range` and `_squaredRange` come out with the same values as before.

The revive threshold deserves the same treatment. `_RessPlayer` requires `_remainingHealPool > _config.resurrectHpAmmount`, a strict comparison, so a pool exactly equal to the cost does not pay for a revive. That boundary is easy to get wrong in a second copy, so I give the comparison a name and use it both in the revive condition and in the drawing. The current sphere stays yellow while a revive is affordable and turns orange once the pool can only heal. This speaks only about the pool; whether a dead hero is in reach is a separate matter.

Take those same ratios with a maximum pool of 800, 600 left and a revive cost of 200. The radius is 10 × (0.3 + 0.8 × 0.75 × 0.7), which is 7.2. Today that gives one yellow sphere at 7.2. Afterwards the yellow sphere is still at 7.2, with faint ones at 8.6 and 3, and a label reading a heal pool of 600 / 800, a radius of 7.2 and a revive cost of 200 that is affordable.

Now drain the same pool to 200. The radius is 10 × (0.3 + 0.8 × 0.25 × 0.7), which is 4.4. Today the sphere is yellow at 4.4 and nothing shows that revives have stopped. Afterwards it is orange at 4.4 and the label says the pool is too low, because 200 is not greater than 200. I print the pool with one optional decimal so that 200.4 doesn't appear as 200 next to an affordable revive, which would look like a mistake.

For the healed targets I draw a green line to each one this instance has registered on. `_HealedByThis` answers that question for a stack, and the heal collection gives both the stack and a position, so I walk the collection and filter. The distance check probably reaches a given target only every few frames, so a line can linger briefly after someone leaves the sphere. That is right for a debug view: it shows who is actually registered, not who happens to be inside.

A selected object whose pool has not been sized is the main edge case. There `_maxHealPool` is zero and the radius expression would divide by it, and the config is probably not assigned yet either. Today the sphere has a radius of zero in that state, so there is nothing useful to see. I return early when the maximum pool is not above zero, which also covers a holder with no hit points. The text label needs `UnityEditor.Handles`, which does not exist in player builds, so that call has to sit inside `#if UNITY_EDITOR`; the spheres and lines use plain `Gizmos` and need no guard.

In the inspector, `healableAffiliation` and `resurrectableAffliation` sit side by side as if they were independent. Revive candidates come from the healable targets, so an affiliation set only in the second field has no effect, and the tooltip should say so. Tooltips change no serialized value, and the field names stay as they are, misspelling included, since saved prefabs probably depend on them. The drawer behind `Utils.EnumFlags` still has to be checked to see that it passes the tooltip through with its label.

Other parts of the program cast to this class, keep lists of it and compare against `c_ressFxScale` and `c_ressFxPlayExtra`; none of that is touched. A test can pin the radius at 8.6, 7.2, 4.4 and 3 for pools of 800, 600, 200 and 0, and check that a pool equal to the cost refuses a revive while a slightly larger one allows it. The drawing itself is best checked by eye: select a holder in play mode, drain the pool past the cost, and look for the colour change and the label.

@@ -23,9 +23,12 @@
         public const ushort c_ressFxPlayExtra = 2;
 
         [Header("Parameters")]
+        [Tooltip("Same-team targets that receive the heal modifier while they are inside the radius.")]
         [Utils.EnumFlags]
         public TargetAffiliation healableAffiliation = TargetAffiliation.HeroArmy | TargetAffiliation.HeroPlayer;
 
+        [Tooltip("Dead heroes that can be revived inside the radius. Candidates are taken from the healable " +
+                 "targets, so an affiliation that is not healable has no effect here.")]
         public TargetAffiliation resurrectableAffliation = TargetAffiliation.HeroPlayer;
 
         private HeroModifierParams_Resurrect _config;
@@ -44,6 +47,14 @@
         private static HashSet<HeroModifier_Resurrect> _resurrecters;
         private static int _idx;
         private static int _ressCount;
+
+        /// <summary>
+        /// Scene view colours: the full and empty pool guides, the current radius once the pool is
+        /// too low for a revive, and the lines to healed targets.
+        /// </summary>
+        private static readonly Color _gizmoGuideColor = new Color(1f, 1f, 1f, 0.25f);
+        private static readonly Color _gizmoHealOnlyColor = new Color(1f, 0.5f, 0f);
+        private static readonly Color _gizmoHealedColor = Color.green;
 
         private Coroutine _distCheck;
         /// <summary>
@@ -239,7 +250,7 @@
                 return;
             }
 
-            if (hero.CurrentState == AvatarState.State.Dead && _remainingHealPool > _config.resurrectHpAmmount)
+            if (hero.CurrentState == AvatarState.State.Dead && _CanAffordRevive())
             {
                 hero.HitPoints = hero.Params.hitPoints;
                 _ressFxPosVectors[0] = hero.transform.position + (Vector3.up * 2f);
@@ -353,12 +364,40 @@
         }
 
         /// <summary>
-        /// Editor gizmo that shows the current, shrinking radius.
+        /// Editor gizmo for a running instance: the current, shrinking radius between faint guides
+        /// for a full and an empty pool, a line to each target this instance heals, and a label
+        /// with the pool figures. Draws nothing until the pool has been sized.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
-            Gizmos.color = Color.yellow;
-            Gizmos.DrawWireSphere(transform.position, GetRange());
+            if (_maxHealPool <= 0f) return;
+
+            Vector3 center = transform.position;
+            bool canRevive = _CanAffordRevive();
+
+            Gizmos.color = _gizmoGuideColor;
+            Gizmos.DrawWireSphere(center, _RangeForPool(_maxHealPool));
+            Gizmos.DrawWireSphere(center, _RangeForPool(0f));
+
+            Gizmos.color = canRevive ? Color.yellow : _gizmoHealOnlyColor;
+            Gizmos.DrawWireSphere(center, GetRange());
+
+            Gizmos.color = _gizmoHealedColor;
+            for (int i = 0; i < _healCollection.Count; i++)
+            {
+                if (_HealedByThis(_healCollection[i].GetModifierStack()))
+                {
+                    Gizmos.DrawLine(center, _healCollection[i].transform.position);
+                }
+            }
+
+#if UNITY_EDITOR
+            // Handles exists only in the editor, so the label is left out of player builds.
+            UnityEditor.Handles.Label(center + (Vector3.up * GetRange()),
+                $"Heal pool: {_remainingHealPool:0.#} / {_maxHealPool:0.#}\n" +
+                $"Radius: {GetRange():0.0}\n" +
+                $"Revive cost: {_config.resurrectHpAmmount} ({(canRevive ? "affordable" : "pool too low")})");
+#endif
         }
 
         /// <summary>
@@ -366,10 +405,23 @@
         /// minRangeRatio)). For example, a radius of 10, a minimum ratio of 0.3 and an HP ratio of
         /// 0.8 give 8.6 with a full pool and 3 with an empty one.
         /// </summary>
+        private float _RangeForPool(float healPool)
+        {
+            return _config.radius * (_config.minRangeRatio +
+                                     (_hpRangeRatio * healPool / _maxHealPool * (1f - _config.minRangeRatio)));
+        }
+
+        /// <summary>
+        /// Strict, so a pool that exactly equals the cost does not pay for a revive.
+        /// </summary>
+        private bool _CanAffordRevive()
+        {
+            return _remainingHealPool > _config.resurrectHpAmmount;
+        }
+
         private void _RefreshRanges()
         {
-            _range = _config.radius * (_config.minRangeRatio +
-                                       (_hpRangeRatio * _remainingHealPool / _maxHealPool * (1f - _config.minRangeRatio)));
+            _range = _RangeForPool(_remainingHealPool);
             _squaredRange = _range * _range;
         }
 
